The printed statistics give every phase time as a bare number. To see which phase dominates a run, or whether two runs of different length spend their time in the same way, the reader has to divide each figure by the total by hand. Callers should be able to ask for the report to show, next to each phase time, what percentage of the total time it makes up. This must be opt-in: whoever does not ask for it gets exactly the text printed today. A report whose total time is zero must still print cleanly.

The report starts with a total time and follows it with thirteen phase times, from the embedder down to postprocessing. Each of those lines is a label, the raw integer and a newline. The indentation tells the reader which phase belongs to which, but nothing says how much a phase weighs. With S at 200 and P at 50 the embedder line reads "Embedder time: 50", and the reader has to look back at the first line and do the division. That is tolerable once and tedious for thirteen lines, and it gets worse when two reports with different totals are compared.

The data needed is already in the instance, since S is the total and every phase is an integer beside it. What is missing is only presentation, so no new measurement is needed, and whoever fills in the numbers is unaffected.

I have to decide how a caller asks for it. An overload of ToString with a parameter is possible, but a report like this is probably often printed through an implicit ToString call, in a concatenation or a write to the console, and an overload is never picked there. The class already consists of public fields set from outside, so a public boolean field, Shares, fits it and works with either way of printing. It defaults to false, which keeps the present text for everyone who never touches it.

A field on this class raises a question for i, which adds another instance's values into this one. Shares is a print setting and not a statistic, so the receiving instance should keep its own choice and i needs no new statement. Its comment does need care, though: it speaks of "each of the 21 fields", and with a further field present that is no longer accurate. I reword it to the 21 integer fields and state that Shares is not taken over.

The next choice is the base of the percentage. The nesting suggests measuring a sub-phase against its parent, so that "init" would be a share of "main". I prefer the total for every line. Then any two figures in the report can be compared directly, whatever their depth, and a large percentage always means a large part of the run. The cost is that nested lines repeat part of what their parent already counts, so the percentages of all the lines are not meant to add up to 100, which the indentation already makes clear. The total line itself gets no percentage, because it would always be 100.

For the arithmetic I want whole percents. A decimal figure would bring in culture-dependent separators for little gain. Plain integer division of 100 times the time by S would always round down and show 2 out of 3 as 66, so I round to nearest with (200 * time + S) / (2 * S), which gives 67 there and 33 for 1 out of 3. One out of 8 is exactly 12.5 and becomes 13. The multiplication has to be done in long, since a time of 30,000,000 multiplied by 200 no longer fits an int.

A zero total is an ordinary case: a fresh instance has it, and a very quick run may well have it too. Dividing would throw from inside ToString, so the helper returns an empty string when S is not positive and the line falls back to its present form. A phase that is zero in a run with a positive total does show 0%, which is true and useful.

With Shares set, S at 200, P at 50 and H at 30, the embedder line becomes "Embedder time: 50 (25%)" and the subgraph line "Subgraph time: 30 (15%)". With Shares unset both end right after the number, as they do today. Totalled runs also come out sensibly, because the share is taken from the sums: a run with P 50 of 100 and another with P 30 of 300 give 80 of 400, so 20%, weighted by time, and not the 30% that averaging the two percentages would give.

A test should pin the full default text for an instance with distinct values, the same instance with Shares set, the rounding cases 1 of 3, 2 of 3 and 1 of 8, a zero total with Shares set, and a call to i with an instance whose Shares differs from the receiver's. It should also check that the lines from "Crossings" on carry no percentage, since those are counts and sizes, not parts of the time.

@@ -1,7 +1,8 @@
 /*
  * Holds integer run statistics: timings for the layout phases plus crossings, bends, total edge
  * length, width, height and two edge counts. i adds another instance's values into this one, and
- * ToString prints each value on its own labelled line.
+ * ToString prints each value on its own labelled line, where the phase timings can also carry
+ * their share of the total time.
  */
 using System.Text;
 
@@ -16,8 +17,14 @@
         public int PV, PQ;
 
         /// <summary>
-        /// Adds each of the 21 fields of other into this instance, so several runs can be totalled;
-        /// other must not be null.
+        /// When true, ToString adds to each phase time its share of the total time S, as a whole
+        /// percentage. This is a print setting and not a statistic. The default is false.
+        /// </summary>
+        public bool Shares;
+
+        /// <summary>
+        /// Adds each of the 21 integer fields of other into this instance, so several runs can be
+        /// totalled; other must not be null. Shares is not taken over from other.
         /// </summary>
         public void i(YpR other) {
             this.S += other.S;
@@ -44,6 +51,8 @@
         }
 
         /// <summary>
+        /// Prints one labelled line per value. With Shares set, each phase time is followed by its
+        /// percentage of S, whatever its depth, so nested lines are not relative to their parent.
         /// Label indentation shows nesting. S is the total, with P, Q and B as its parts; H, O and
         /// V sit under P; w, D and R sit under B; and Y, L, E and x sit under D. The counts from z
         /// onward are printed without indentation.
@@ -51,19 +60,19 @@
         public override System.String ToString() {
             StringBuilder result = new StringBuilder();
             result.Append("Total time: " + this.S + "\n");
-            result.Append("  Embedder time: " + this.P + "\n");
-            result.Append("    Subgraph time: " + this.H + "\n");
-            result.Append("    Routing time: " + this.O + "\n");
-            result.Append("    Rerouting time: " + this.V + "\n");
-            result.Append("  Layout time: " + this.Q + "\n");
-            result.Append("  Compaction time: " + this.B + "\n");
-            result.Append("    preprocessing: " + this.w + "\n");
-            result.Append("    main: " + this.D + "\n");
-            result.Append("      init: " + this.Y + "\n");
-            result.Append("      heur: " + this.L + "\n");
-            result.Append("      main: " + this.E + "\n");
-            result.Append("      post: " + this.x + "\n");
-            result.Append("    postprocessing: " + this.R + "\n");
+            result.Append("  Embedder time: " + this.P + this.ShareOf(this.P) + "\n");
+            result.Append("    Subgraph time: " + this.H + this.ShareOf(this.H) + "\n");
+            result.Append("    Routing time: " + this.O + this.ShareOf(this.O) + "\n");
+            result.Append("    Rerouting time: " + this.V + this.ShareOf(this.V) + "\n");
+            result.Append("  Layout time: " + this.Q + this.ShareOf(this.Q) + "\n");
+            result.Append("  Compaction time: " + this.B + this.ShareOf(this.B) + "\n");
+            result.Append("    preprocessing: " + this.w + this.ShareOf(this.w) + "\n");
+            result.Append("    main: " + this.D + this.ShareOf(this.D) + "\n");
+            result.Append("      init: " + this.Y + this.ShareOf(this.Y) + "\n");
+            result.Append("      heur: " + this.L + this.ShareOf(this.L) + "\n");
+            result.Append("      main: " + this.E + this.ShareOf(this.E) + "\n");
+            result.Append("      post: " + this.x + this.ShareOf(this.x) + "\n");
+            result.Append("    postprocessing: " + this.R + this.ShareOf(this.R) + "\n");
             result.Append("Crossings: " + this.z + "\n");
             result.Append("Bends: " + this.PS + "\n");
             result.Append("Total Edge Length: " + this.PP + "\n");
@@ -73,5 +82,18 @@
             result.Append("NonSubgraphUndirectedEdges: " + this.PQ + "\n");
             return result.ToString();
         }
+
+        /// <summary>
+        /// Returns the share of time in S as text such as " (25%)", rounded to the nearest whole
+        /// percent with halves going up. The text is empty when Shares is off, or when S is not
+        /// positive and there is no total to measure against.
+        /// </summary>
+        private System.String ShareOf(int time) {
+            if (!this.Shares || this.S <= 0) {
+                return "";
+            }
+            long percent = (200L * time + this.S) / (2L * this.S);
+            return " (" + percent + "%)";
+        }
     }
 }
